Intervals, 2D vectors, planes, lines, circles, arcs and bounding boxes can only be stored one value per location. Reading any of them demands the exact length of a single value, so whoever has a list must invent a location for each element and store the count separately. Please let a whole array of each of these seven types be written to and read from one location, following the naming of the existing array pairs. Order must survive, empty arrays must work, and a length that does not divide into whole elements must throw StorableException. Items already saved must read as before.

The readers I am looking at each handle one value. The Interval reader takes its numbers, throws unless there are exactly 2, and builds one Interval from slots 0 and 1. Vector2d does the same with 2, Plane with 9, Line with 6, Circle with 10 and BoundingBox with 6. Arc uses slots 0 to 11, with the angle interval in 10 and 11. None of them has any notion of several values in one item.

That leaves a gap beside the array pairs the header comment already mentions, where a run of coordinates goes into one numeric item. A caller with a list of planes has to make up a location per plane and keep the count somewhere, and its reader has to repeat the same scheme. Every such caller would probably invent a slightly different one, and stored layouts are hard to change afterwards.

The storage itself is no obstacle. Each of these types already reduces to a fixed number of doubles, so an array is just those groups laid end to end, and the element count is the array length divided by the group size. I need no separate count field and no child writer. A child writer with numbered fields would also work, but it would store a name per element for data that is fully regular.

One alternative is to loosen the existing readers so that Interval, say, accepts any even length. I reject that. A method returning a single Interval would have to ignore the surplus, and today's exception for a wrong length is useful. So the array forms are separate methods, called IntervalArray, Vector2dArray, PlaneArray, LineArray, CircleArray, ArcArray and BoundingBoxArray, and each name has a write overload and a read overload, like the rest of the class.

Writing seven pairs of index loops by hand would be an easy way to get an offset wrong. I put the loop in two private generic methods instead. Flatten takes the items, the number of values per item and a function giving one item's values, and copies each group to slot i * count. Unflatten does the reverse, handing a creation function the whole array and the slot where its element begins. Each public method then states only its size and its element order.

Plane, Circle and Arc share a nine-value start: origin, X axis, Y axis. PlaneValues writes that start and appends whatever follows, which is nothing for a plane, the radius for a circle, and the radius plus two angles for an arc. It takes the origin as its own argument so that circles and arcs can pass Center, because the centre is what belongs in the first three slots. PlaneAt is the counterpart, building a Plane from nine values starting at any slot.

Since PlaneAt at slot 0 does exactly what the single Plane, Circle and Arc readers spell out now, I let those three call it. They pass the same nine numbers to the same constructor, so their results do not change, and the single and array readers cannot drift apart on which slot is which. The comment explaining the slots moves to PlaneAt, where it is true for both. The length checks in front of those returns stay where they are.

Take two intervals, (0, 1) and (5, 2). Laid end to end they are [0, 1, 5, 2]. Reading that item with Interval today fails because the length is 4, with the message "Interval not stored as an array of 2 doubles.", and Interval will go on refusing it. IntervalArray computes 4 / 2 = 2 elements, reads slots 0 and 1 for the first and slots 2 and 3 for the second, and returns (0, 1) and (5, 2). The second stays decreasing because nothing sorts the ends.

Now take two circles. Flatten produces 20 doubles, with the first radius in slot 9 and the second in slot 19. The single Circle reader rejects 20 because it wants 10. CircleArray sees 20 % 10 == 0, makes two elements, and builds the second from PlaneAt(v, 10) and v[19]. If the item had 15 values, 15 % 10 is 5, and Unflatten throws a StorableException saying "Circle array must have a multiple of 10 values."

An empty array needs no special branch. Flatten allocates zero slots and its loop does not run, so an empty numeric array is written. On reading, 0 % count is 0, and Unflatten returns an array of length zero. An empty list is therefore different from an absent location, which matters to a caller that wants to know whether anything was saved. A null array is a caller mistake and fails at items.Length. I do not turn it into an empty item, because that would hide the difference.

An array of one element has the same numbers as the single form: one line is six doubles either way. So LineArray can read an item that Line wrote, returning one element, and Line can read a LineArray item of length one. That is handy if a stored field later grows from one value to many. It also means I have to keep the element order identical to the single layout, which is why the new writers follow the order that the single readers expect.

Divisibility is a weaker check than an exact length, and I accept that. Lines and bounding boxes both take six values, so one can be read as the other without complaint, just as the single forms can be confused today. Sixty values are also six circles or five arcs. A type tag would settle it, but it would break the property that one element equals the single layout, and no other item here seems to carry one. The location name remains what tells the reader which type to ask for.

Saved data is safe because no existing writer changes and no existing check is relaxed. The additions are new public names plus private helpers. The one thing still to be checked is that no other extension class in the program already offers one of the seven names on IWriter or IReader, since that would make calls ambiguous. The header comment also needs a few words, as it says several array pairs leave the flattening to coordinate helpers and names no other helper.

Tests should round-trip each of the seven types with zero, one and three distinct elements and compare them in order, using circles and arcs whose centres and axes are off the world axes so that a swapped slot shows up. For each type, one element written by the array form should be readable by the single form and the other way round. An item with one value too many should throw StorableException. Finally, single Plane, Circle and Arc items should give the same values as before, because those are the readers whose bodies I touch.

@@ -4,7 +4,8 @@
  * named location. Most pairs flatten a value into one numeric array of ints, floats or doubles.
  * The reader then checks the array length and throws StorableException when it differs, so a
  * writer and its reader must keep the same element order. A few readers accept more than one
- * length, and several array pairs leave the flattening to coordinate helpers. Materials go into a
+ * length, and several array pairs leave the flattening to coordinate helpers, or to Flatten and
+ * Unflatten in this class, which lay the elements end to end. Materials go into a
  * nested child writer as named fields, and CommonObject instances pass through BinaryFormatter,
  * which tries a series of Rhino versions until one succeeds.
  */
@@ -557,6 +558,20 @@
     }
 
     /// <summary>
+    /// T0 and T1 of each interval in turn, so (0, 1) and (5, 2) become [0, 1, 5, 2].
+    /// </summary>
+    public static void IntervalArray(this IWriter writer, Name location, Interval[] intervals)
+    {
+      writer.Number64Array(location, Flatten(intervals, 2, i => new[] { i.T0, i.T1 }));
+    }
+
+    public static Interval[] IntervalArray(this IReader reader, Name location)
+    {
+      double[] a = reader.Number64Array(location);
+      return Unflatten(a, 2, (v, k) => new Interval(v[k], v[k + 1]));
+    }
+
+    /// <summary>
     /// Stores X and Y as two doubles, the same layout Vector2d uses, so the item kind alone does
     /// not tell a point from a vector.
     /// </summary>
@@ -649,6 +664,20 @@
     }
 
     /// <summary>
+    /// X and Y of each vector in turn, two doubles per vector.
+    /// </summary>
+    public static void Vector2dArray(this IWriter writer, Name location, Vector2d[] vectors)
+    {
+      writer.Number64Array(location, Flatten(vectors, 2, d => new[] { d.X, d.Y }));
+    }
+
+    public static Vector2d[] Vector2dArray(this IReader reader, Name location)
+    {
+      double[] a = reader.Number64Array(location);
+      return Unflatten(a, 2, (v, k) => new Vector2d(v[k], v[k + 1]));
+    }
+
+    /// <summary>
     /// X, Y, Z as three doubles.
     /// </summary>
     public static void Vector3d(this IWriter writer, Name location, Vector3d vector)
@@ -703,12 +732,21 @@
       if (a.Length != 9)
         throw new StorableException("Plane not stored as an array of 9 doubles.");
 
-      // Slots 0 to 2 are the origin, 3 to 5 the X axis and 6 to 8 the Y axis. Every plane-based
-      // shape below reuses this nine-value prefix.
-      Point3d o = new Point3d(a[0], a[1], a[2]);
-      Vector3d x = new Vector3d(a[3], a[4], a[5]);
-      Vector3d y = new Vector3d(a[6], a[7], a[8]);
-      return new Plane(o, x, y);
+      return PlaneAt(a, 0);
+    }
+
+    /// <summary>
+    /// Nine doubles per plane, each group in the layout of a single Plane item.
+    /// </summary>
+    public static void PlaneArray(this IWriter writer, Name location, Plane[] planes)
+    {
+      writer.Number64Array(location, Flatten(planes, 9, p => PlaneValues(p.Origin, p)));
+    }
+
+    public static Plane[] PlaneArray(this IReader reader, Name location)
+    {
+      double[] a = reader.Number64Array(location);
+      return Unflatten(a, 9, PlaneAt);
     }
 
     /// <summary>
@@ -731,6 +769,24 @@
       return new Line(
         a[0], a[1], a[2],
         a[3], a[4], a[5]);
+    }
+
+    /// <summary>
+    /// Six doubles per line, From point then To point.
+    /// </summary>
+    public static void LineArray(this IWriter writer, Name location, Line[] lines)
+    {
+      writer.Number64Array(
+        location,
+        Flatten(lines, 6, l => new[] { l.FromX, l.FromY, l.FromZ, l.ToX, l.ToY, l.ToZ }));
+    }
+
+    public static Line[] LineArray(this IReader reader, Name location)
+    {
+      double[] a = reader.Number64Array(location);
+      return Unflatten(a, 6, (v, k) => new Line(
+        v[k + 0], v[k + 1], v[k + 2],
+        v[k + 3], v[k + 4], v[k + 5]));
     }
 
     /// <summary>
@@ -753,12 +809,23 @@
       if (a.Length != 10)
         throw new StorableException("Circle not stored as an array of 10 doubles.");
 
-      return new Circle(
-        new Plane(
-          new Point3d(a[0], a[1], a[2]),
-          new Vector3d(a[3], a[4], a[5]),
-          new Vector3d(a[6], a[7], a[8])),
-        a[9]);
+      return new Circle(PlaneAt(a, 0), a[9]);
+    }
+
+    /// <summary>
+    /// Ten doubles per circle: centre, X axis, Y axis and radius.
+    /// </summary>
+    public static void CircleArray(this IWriter writer, Name location, Circle[] circles)
+    {
+      writer.Number64Array(
+        location,
+        Flatten(circles, 10, c => PlaneValues(c.Center, c.Plane, c.Radius)));
+    }
+
+    public static Circle[] CircleArray(this IReader reader, Name location)
+    {
+      double[] a = reader.Number64Array(location);
+      return Unflatten(a, 10, (v, k) => new Circle(PlaneAt(v, k), v[k + 9]));
     }
 
     /// <summary>
@@ -785,13 +852,27 @@
       // Rebuilds the circle from the first ten values, then applies the angle interval from slots
       // 10 and 11.
       return new Arc(
-        new Circle(
-          new Plane(
-            new Point3d(a[0], a[1], a[2]),
-            new Vector3d(a[3], a[4], a[5]),
-            new Vector3d(a[6], a[7], a[8])),
-          a[9]),
+        new Circle(PlaneAt(a, 0), a[9]),
         new Interval(a[10], a[11]));
+    }
+
+    /// <summary>
+    /// Twelve doubles per arc: the ten circle values, then the two ends of AngleDomain.
+    /// </summary>
+    public static void ArcArray(this IWriter writer, Name location, Arc[] arcs)
+    {
+      writer.Number64Array(
+        location,
+        Flatten(arcs, 12, c => PlaneValues(
+          c.Center, c.Plane, c.Radius, c.AngleDomain.T0, c.AngleDomain.T1)));
+    }
+
+    public static Arc[] ArcArray(this IReader reader, Name location)
+    {
+      double[] a = reader.Number64Array(location);
+      return Unflatten(a, 12, (v, k) => new Arc(
+        new Circle(PlaneAt(v, k), v[k + 9]),
+        new Interval(v[k + 10], v[k + 11])));
     }
 
     /// <summary>
@@ -860,6 +941,24 @@
     }
 
     /// <summary>
+    /// Six doubles per box, Min corner then Max corner.
+    /// </summary>
+    public static void BoundingBoxArray(this IWriter writer, Name location, BoundingBox[] boxes)
+    {
+      writer.Number64Array(
+        location,
+        Flatten(boxes, 6, b => new[] { b.Min.X, b.Min.Y, b.Min.Z, b.Max.X, b.Max.Y, b.Max.Z }));
+    }
+
+    public static Rhino.Geometry.BoundingBox[] BoundingBoxArray(this IReader reader, Name location)
+    {
+      double[] a = reader.Number64Array(location);
+      return Unflatten(a, 6, (v, k) => new Rhino.Geometry.BoundingBox(
+        v[k + 0], v[k + 1], v[k + 2],
+        v[k + 3], v[k + 4], v[k + 5]));
+    }
+
+    /// <summary>
     /// Nine plane values followed by the X, Y and Z intervals as T0, T1 pairs, for fifteen doubles
     /// in all.
     /// </summary>
@@ -1001,6 +1100,67 @@
       // An item written by Point3dArray also reads back as a polyline here, since the layout is
       // the same.
       return new Polyline(reader.Point3dArray(location));
+    }
+
+    #endregion
+
+    #region Array layout
+
+    /// <summary>
+    /// Lays the values of each item end to end, so item i starts at slot i * count. The values
+    /// function must return exactly count numbers.
+    /// </summary>
+    private static double[] Flatten<T>(T[] items, int count, Func<T, double[]> values)
+    {
+      double[] chunk = new double[items.Length * count];
+      for (int i = 0; i < items.Length; i++)
+        values(items[i]).CopyTo(chunk, i * count);
+      return chunk;
+    }
+
+    /// <summary>
+    /// Reverses Flatten. The create function receives the whole array and the slot where its item
+    /// starts. A length that does not split into whole items throws.
+    /// </summary>
+    private static T[] Unflatten<T>(double[] chunk, int count, Func<double[], int, T> create)
+    {
+      if (chunk.Length % count != 0)
+        throw new StorableException(typeof(T).Name + " array must have a multiple of " + count + " values.");
+
+      T[] items = new T[chunk.Length / count];
+      for (int i = 0; i < items.Length; i++)
+        items[i] = create(chunk, i * count);
+      return items;
+    }
+
+    /// <summary>
+    /// The nine values PlaneAt reads, followed by the tail. The origin is passed separately because
+    /// circles and arcs store their centre there.
+    /// </summary>
+    private static double[] PlaneValues(Point3d origin, Plane plane, params double[] tail)
+    {
+      double[] frame =
+      {
+        origin.X, origin.Y, origin.Z,
+        plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z,
+        plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z
+      };
+      double[] values = new double[frame.Length + tail.Length];
+      frame.CopyTo(values, 0);
+      tail.CopyTo(values, frame.Length);
+      return values;
+    }
+
+    /// <summary>
+    /// Counting from slot k, 0 to 2 are the origin, 3 to 5 the X axis and 6 to 8 the Y axis. Every
+    /// plane-based shape in this class starts with these nine values.
+    /// </summary>
+    private static Plane PlaneAt(double[] a, int k)
+    {
+      return new Plane(
+        new Point3d(a[k + 0], a[k + 1], a[k + 2]),
+        new Vector3d(a[k + 3], a[k + 4], a[k + 5]),
+        new Vector3d(a[k + 6], a[k + 7], a[k + 8]));
     }
 
     #endregion
